On the export destination page, the bundle options are greyed out when the repository is read-only or chassis update components are selected. If one of them is already the chosen destination, it stays chosen, so the wizard can carry on towards a bundle export the page says is unavailable. When that happens, the choice should move to exporting to a new repository. Any other choice should be left alone.

The page rules out bundle exports in two situations: on repaint, when Utility.CheckRepoTreatedAsReadOnly says so for m_exportData.Repository, and on load, when CheckCMCComponents finds a selected component of package type MCP. In both it only sets Enabled to false on rbtExportToNewBundle and rbtSearchNSelect. In WinForms that stops the user from clicking a radio button but does not touch its Checked value, so a bundle option that is already chosen remains chosen, just greyed out. OnPaint also enables Next unconditionally, so nothing on this page makes the user pick something else first.

Take a load with an MCP component while rbtSearchNSelect is checked. Under the present lines it ends up with Enabled false and Checked true, and the message box then says that only exporting to a repository is available, which contradicts the selection. With the new behaviour rbtSearchNSelect ends up disabled and unchecked, and rbtExportNewRepository is checked before the message appears. If rbtExportExistingRepo is the choice instead, both versions disable the bundle options and leave that choice as it is. Whether a bundle option is preselected when the page first loads depends on the designer settings, which I still have to check. The repaint path matters regardless: the read-only question is asked again on every paint, so its answer can change after the user has picked a bundle.

I want both situations to share one helper, DisableBundleOptions, because they need exactly the same treatment and repeating the selection logic would invite the two to drift apart. Turning off Next while a disabled option is checked would also block the bad path, but it leaves the user to work out why, and OnPaint would need a further condition. Clearing the export flags directly on m_exportData would leave the radio buttons showing something different from the data. Checking another radio button keeps the visible choice and the data together, since the CheckedChanged handlers probably copy each button's state across; that relies on the buttons sharing a container and having AutoCheck on, which I should confirm in the designer.

I pick the new repository as the fallback rather than the existing one because it is the more cautious default: the user has not agreed to touch an existing repository. It also agrees with the message text, which speaks of exporting to a repository. Changing a selection from inside OnPaint is not elegant, but the assignment only runs while a bundle option is checked. After the first time neither is, so later repaints skip it and there is no repaint loop.

A test should load the page with an MCP component and each bundle option checked in turn, and expect rbtExportNewRepository to be checked and both bundle options to be unchecked and disabled. The same should hold on a repaint with a read-only repository. A further case should start from rbtExportExistingRepo and expect it to stay checked, and one with neither condition should leave a chosen bundle option enabled and checked.

@@ -44,8 +44,24 @@
 
             if (Utility.CheckRepoTreatedAsReadOnly(m_exportData.Repository))
             {
-                rbtExportToNewBundle.Enabled = false;
-                rbtSearchNSelect.Enabled = false;
+                DisableBundleOptions();
+            }
+        }
+
+        /// <summary>
+        /// Disables both bundle options. A disabled radio keeps its Checked state, so when one of
+        /// them is the current choice, the choice moves to exporting to a new repository. The
+        /// CheckedChanged handlers then bring the flags on the ExportData in line.
+        /// </summary>
+        void DisableBundleOptions()
+        {
+            rbtExportToNewBundle.Enabled = false;
+            rbtSearchNSelect.Enabled = false;
+
+            // Runs on every repaint of a read-only repository, so leave a valid choice alone.
+            if (rbtExportToNewBundle.Checked || rbtSearchNSelect.Checked)
+            {
+                rbtExportNewRepository.Checked = true;
             }
         }
 
@@ -81,8 +97,7 @@
         private void ctrlExportComponentsDestination_Load(object sender, EventArgs e) {
             if (CheckCMCComponents())
             {
-                rbtExportToNewBundle.Enabled = false;
-                rbtSearchNSelect.Enabled = false;
+                DisableBundleOptions();
                 // The message appears on each load, and only when the bundle options have just
                 // been disabled.
                 MessageBox.Show("Chassis update components have been selected. Only exporting to a repository option is available.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
